When a small image card's title has its maximum lines left at 0, the computed limit can include a line that only partly fits, so the last line is cut off. The limit should count only lines that fit completely, and never drop below one.

When the title's MaxLines is 0, OnLayout takes the text view's height without its padding, divides it by LineHeight and passes the result to Math.Round. Rounding is the cause of the problem: any remainder above half a line becomes one more permitted line, although the view has no room to draw it. The value is then stored in MaxLines, so the MaxLines == 0 check no longer holds and this code does not correct it later.

With 220 px of text height and a 48 px line height, the quotient is about 4.58. The present code allows 5 lines, which need 240 px, so the fifth loses about 20 px. Rounding down gives 4, which need 192 px. At exactly 240 px both approaches give 5.

Simply swapping the rounding for a floor would be too strict for text with line spacing, because LineHeight includes the spacing that follows a line and the last line does not need it. If 8 px of a 48 px line height is spacing, five lines need 232 px. Rounding gives 5 there, but a bare floor gives 4 and drops a line that fits. I therefore add that trailing spacing to the available height before flooring, which gives 240 / 48 and keeps 5. I take it as the difference between LineHeight and the paint's font metrics, so it covers both a spacing multiplier and a fixed extra. Without line spacing it is normally zero.

The fallback to 1 stays and now covers every height too small for a whole line, so the comment about half a line has to change, as does the summary at the top. Some titles will get one line fewer than today, which is the intended visible effect. Tests should pin 220, 232 and 240 px at a 48 px line height, the 232 case with and without 8 px of spacing, plus a height below one line. Extra font padding above the first line and below the last is still not counted; whether it matters for this title font has to be checked on a device.

@@ -4,7 +4,7 @@
  * overlay, shadow and border settings. CreateCard sizes the card from the screen width and only
  * creates and adds a section when its view is still null. A supplied image or title is not added
  * to the card, and the toggle is built only inside the title branch. OnLayout turns a title
- * MaxLines of 0 into the number of lines that fit.
+ * MaxLines of 0 into the number of whole lines that fit, but at least 1.
  */
 using System;
 using Android.Content;
@@ -157,11 +157,14 @@
             if (changed && TitleTextField?.MaxLines == 0)
             {
                 var textView = (TextView) TitleTextField;
-                // Example: 240 px of text height at a 48 px line height gives exactly 5 lines.
-                // Less than half a line falls back to 1.
-                int numLines = (int) Math.Round(
-                    (textView.Height - textView.PaddingTop - textView.PaddingBottom) 
-                    / (textView.LineHeight * 1.0));
+                int availableHeight = textView.Height - textView.PaddingTop - textView.PaddingBottom;
+                // LineHeight includes the spacing after a line, which the last line does not need.
+                int trailingSpacing = textView.LineHeight - textView.Paint.GetFontMetricsInt(null);
+                // Only whole lines count, so that the last one is not cut off. Example without
+                // line spacing: at a 48 px line height, 240 px of text height gives 5 lines and
+                // 220 px gives 4. Less than one line falls back to 1.
+                int numLines = (int) Math.Floor(
+                    (availableHeight + trailingSpacing) / (textView.LineHeight * 1.0));
                 TitleTextField.MaxLines = numLines <= 0 ? 1 : numLines;
             }
         }
